The beam skill in SkillSorLGB hangs everything on one target. If the first damage entry's target is already gone at the hit point, or the beamed target disappears between ticks, the whole skill ends and every other entry loses its remaining damage, although those targets are still standing. The beam should carry on instead: start on the first entry that still has a target and, when that one vanishes, swing to the closest remaining one, with tick timing and per-entry damage unchanged. With nothing to aim at, an empty damage list included, the skill should just end on the next update.

The skill deals damage to a list of entries, but its lifetime is tied to a single object, m_TargetMe. HitPointReach takes m_DamageList[0].m_Target, and only if that is not null does it store it and spawn the three effects. Update then checks m_TargetMe before anything else once the skill is showing, and a null there means CastingOver followed by return true. The header says the same thing: the skill ends when the target disappears.

That would be fine for a skill that hurts one enemy. This one does not. The tick calls OnHitPoint on each entry's own target, and the comment there says so outright: each entry's own target is hit, not only the beamed one. So the first entry decides whether the others receive their damage, and it has no special claim to that role beyond its place in the list.

Take two entries, A and B, each with m_Damage of 90. With three ticks, each is worth 30 per entry. Suppose A is destroyed right after the first tick. Under the present lines the next Update finds m_TargetMe null, removes the effects and returns true, so B has taken 30 out of 90 and never gets the other 60. Under the new lines the same Update finds B still there, turns the beam to it and goes on, and B takes 30 three times, 90 in all.

The second example is worse. Suppose A is already gone when the hit point arrives. At present target1 is null, nothing is spawned, m_Showed is still set to true, and the next Update ends the skill before any tick. B takes 0. With the new lines HitPointReach looks past A, starts the beam on B, and B takes its full 90.

The smallest fix would be to stop ending the skill on a lost target and let the ticks run without a beam. I do not want that: enemies would lose health with the beam frozen on empty ground, and the aiming lines need an ActorAction to point at anyway. What the player sees has to follow what the skill does, so the beam needs a new target as long as one exists.

Which target to take depends on the moment. At the hit point I keep list order, because today's choice is the first entry, and whenever that entry has a live target the result should be the same as now. After that, list order would make the beam jump around, so I take the entry nearest to where the beam last ended. For that I need to remember the end point, since the lost target can no longer be asked for its position. AimBeam stores it in m_BeamEnd every time it aims, so the value is at most one frame old.

To put numbers on that choice: if the beam last ended at (2, 0, 0), with one remaining hit position at (5, 0, 0) and another at (3, 1, 0), the squared distances are 9 and 2, so the beam goes to the second one whatever the list order. Squared distance is enough because only the comparison matters.

FindBeamTarget covers both moments, using m_ParticleLaser being null as the sign that no beam exists yet. It skips entries whose m_Target is null, which in Unity also covers destroyed objects, and returns null when nobody is left. That null is the one case in which Update still calls CastingOver and returns true, exactly as it does today for a lost target.

The aiming arithmetic currently stands in two places, both computing the cast-to-hit distance and dividing it by 0.45 for the z scale. Turning the beam would need it a third time, so I bring it together in AimBeam. The values stay as they are: 0.9 units gives a z scale of 2, and a new target 1.8 units away gives 4. One small visible difference follows, which is that the beam is also rotated toward its target when it is spawned, where HitPointReach today only stretches it and leaves the rotation to the next Update. I think that is simply better, and it saves a separate path.

TurnBeamTo does the work of changing targets. The beam and the cast effect belong to the caster, so they are spawned only when there is no beam yet. The hit effect is spawned through the target's own ActorAction at its hit position, so it has to be replaced on every turn. The old one probably goes away together with its target, but I destroy it explicitly in case it does not; Destroy accepts a null reference, which is also what it gets on the first call. Spawning the beam on demand also means that an entry which somehow joins the list between the hit point and the next Update cannot lead to aiming a beam that was never created.

An empty list needs a word. HitPointReach reads index 0 without a check, and the comment there admits that this relies on m_Target having entries. With both empty, the access throws before m_Showed is set. With the search instead of the index, an empty list is just another case of nobody left: nothing is spawned, m_Showed becomes true, and the next Update ends the skill.

Timing must not shift. Turning the beam does not touch m_STime, so the next tick comes when it would have come anyway, 0.25 seconds after the previous one. I also do not move a lost entry's share to the remaining targets. Each entry's m_Damage is presumably worked out for its own target, so handing it to someone else would be a balance change nobody wants here. I state that in the tick's comment, since a turning beam makes the question more natural. The integer division there, 100 giving 99 in all, is a separate matter and stays.

The header comment has to change as well, because it names the first damage entry's target and lists a disappearing target as a reason to end. Callers should need nothing new: the overrides keep their signatures, and the additions are private. What they can observe is that the skill may now run on to its third tick where it used to stop early.

A test should pin down four cases. With A lost after the first tick, B receives three hits and the hit effect sits on B. With A lost before the hit point, the beam starts on B. With three entries, the beam goes to the nearest survivor and not to the next in the list. With every target gone, or with no entries at all, the next Update returns true without an exception. A plain run in which the first target survives should give the same hits at the same times as today.

@@ -1,10 +1,11 @@
 /*
  * Runs a beam that deals its damage in three equal ticks 0.25 seconds apart. Start plays a looping
  * slice of "skill3" with a sound and sets a two-second limit. HitPointReach spawns beam, cast and
- * hit effects toward the first damage entry's target. Update re-aims and stretches the beam each
- * frame and applies a third of every entry's damage per tick. It ends after the third tick, when
- * the target disappears, or at the time limit. CastingOver destroys the three effects and clears
- * track 3.
+ * hit effects toward the first damage entry whose target still exists. Update re-aims and stretches
+ * the beam each frame, turns it to the nearest remaining entry's target when the current one
+ * disappears, and applies a third of every entry's damage per tick. It ends after the third tick,
+ * when no entry has a target left, or at the time limit. CastingOver destroys the three effects and
+ * clears track 3.
  */
 using UnityEngine;
 using Spine;
@@ -23,6 +24,11 @@
 		private float m_STime;
 
         /// <summary>
+        /// World position the beam was last aimed at. Still valid after the target is gone.
+        /// </summary>
+        private Vector3 m_BeamEnd;
+
+        /// <summary>
         /// Ticks dealt so far. Update ends the skill when this reaches m_AllDamageTimes.
         /// </summary>
         int m_DamageTimes = 0;
@@ -58,24 +64,63 @@
             return false;
         }
 
+        /// <summary>
+        /// Picks the entry target for the beam, or null when no entry has a target left. The first
+        /// one is taken while there is no beam yet, later the one nearest to the beam's last end.
+        /// </summary>
+        private GameObject FindBeamTarget()
+        {
+            GameObject nearest = null;
+            float nearestDistance = float.MaxValue;
+            foreach (DamageInfo damage in m_DamageList)
+            {
+                if (damage.m_Target == null) continue;
+                if (m_ParticleLaser == null) return damage.m_Target;
+
+                ActorAction act = damage.m_Target.GetComponent<ActorAction>();
+                float distance = (act.m_HitPosition.transform.position - m_BeamEnd).sqrMagnitude;
+                if (distance < nearestDistance)
+                {
+                    nearest = damage.m_Target;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Points the beam at the actor's hit position and stretches it to reach there.
+        /// </summary>
+        private void AimBeam(ActorAction act)
+        {
+            m_BeamEnd = act.m_HitPosition.transform.position;
+            m_ParticleLaser.transform.LookAt(act.m_HitPosition.transform);
+
+            float len = (m_BeamEnd - m_Action.m_CastPiont[0].transform.position).magnitude;
+            // Scale z is the cast-to-hit distance over 0.45. For example, 0.9 units apart gives 2.
+            m_ParticleLaser.transform.localScale = new Vector3(1f, 4f, len / 0.45f);
+        }
+
         public override bool Update()
         {
 			if (m_Showed)
 			{
-                // A lost target ends the skill at once, with the effects removed by CastingOver.
                 if (m_TargetMe == null)
                 {
-                    CastingOver();
-                    return true;
-                }
-                ActorAction Act = m_TargetMe.GetComponent<ActorAction>();
-
-                    m_ParticleLaser.transform.LookAt(Act.m_HitPosition.transform);
-
-                    float len = (Act.m_HitPosition.transform.position - m_Action.m_CastPiont[0].transform.position).magnitude;
-                    // Scale z is the cast-to-hit distance over 0.45. For example, 0.9 units apart
-                    // gives 2.
-                    m_ParticleLaser.transform.localScale = new Vector3(1f, 4f, len / 0.45f);
+                    // The beam goes on to another entry's target. Only when none is left does the
+                    // skill end at once, with the effects removed by CastingOver.
+                    GameObject next = FindBeamTarget();
+                    if (next == null)
+                    {
+                        CastingOver();
+                        return true;
+                    }
+                    TurnBeamTo(next);
+                }
+                else
+                {
+                    AimBeam(m_TargetMe.GetComponent<ActorAction>());
+                }
 
 			
                 if (Time.time >= m_STime + 0.25)
@@ -92,8 +137,9 @@
                                 flag = damage.m_Flag & ~8;
                             }
                             ActorAction DamageTargetAct = damage.m_Target.GetComponent<ActorAction>();
-                            // Each entry's own target is hit, not only the beamed one. Integer
-                            // division per tick: 100 gives 33 three times, 99 in all.
+                            // Each entry's own target is hit, not only the beamed one. The share of
+                            // an entry whose target is gone is dropped, not moved to another.
+                            // Integer division per tick: 100 gives 33 three times, 99 in all.
                             DamageTargetAct.OnHitPoint(damage.m_Damage / m_AllDamageTimes, flag, m_SkillId, m_Sn, m_Sound.weaponType);
                         }
                     }
@@ -131,22 +177,11 @@
                 }
             }
 
-            // Needs a non-empty list, which the fallback above ensures only when m_Target has
-            // entries.
-            GameObject target1 = m_DamageList[0].m_Target;
+            // With nobody to aim at, nothing is spawned and the next Update ends the skill.
+            GameObject target1 = FindBeamTarget();
             if (target1 != null)
             {
-				m_TargetMe = target1;
-                ActorAction Act = m_TargetMe.GetComponent<ActorAction>();
-
-                m_ParticleLaser = m_Action.SpawnEffect("sorceress_lieguangbo_01", m_Action.GetLocalPosition(m_Action.m_CastPiont[0].transform.position), m_Move.m_eDirection == ActorMove.Direction.Right, true);
-
-                float len = (Act.m_HitPosition.transform.position - m_Action.m_CastPiont[0].transform.position).magnitude;
-                m_ParticleLaser.transform.localScale = new Vector3(1f, 4f, len / 0.45f);
-
-                m_ParticleCast = m_Action.SpawnEffectFollowCarrier("sorceress_lieguangbo_02", m_Action.m_CastPiont[0], m_Move.m_eDirection == ActorMove.Direction.Right);
-
-				m_ParticleHit = Act.SpawnEffect("sorceress_lieguangbo_03", Act.m_HitPosition.transform.localPosition, m_Move.m_eDirection == ActorMove.Direction.Right, true);
+                TurnBeamTo(target1);
             }
 
             // The first tick comes 0.25 seconds after the hit point, so the three ticks land at
@@ -154,5 +189,26 @@
             m_STime = Time.time;
             m_Showed = true;
         }
+
+        /// <summary>
+        /// Makes the given target the beamed one. The beam and cast effects are spawned once and
+        /// kept; the hit effect belongs to the target and is replaced on every turn.
+        /// </summary>
+        private void TurnBeamTo(GameObject target)
+        {
+            m_TargetMe = target;
+            ActorAction act = m_TargetMe.GetComponent<ActorAction>();
+            bool isRight = m_Move.m_eDirection == ActorMove.Direction.Right;
+
+            if (m_ParticleLaser == null)
+            {
+                m_ParticleLaser = m_Action.SpawnEffect("sorceress_lieguangbo_01", m_Action.GetLocalPosition(m_Action.m_CastPiont[0].transform.position), isRight, true);
+                m_ParticleCast = m_Action.SpawnEffectFollowCarrier("sorceress_lieguangbo_02", m_Action.m_CastPiont[0], isRight);
+            }
+            AimBeam(act);
+
+            GameObject.Destroy(m_ParticleHit);
+            m_ParticleHit = act.SpawnEffect("sorceress_lieguangbo_03", act.m_HitPosition.transform.localPosition, isRight, true);
+        }
 	}
  }
